Several spell components in the spell library shrink as the spell's level rises, and nothing stops them. Past a certain level they drop below zero: Rain's second component after level 20, Spirit Sorcerer's from level 27, Fleeting Fortune's from level 34, and Dark Front's third component after level 50, or after 25 in its alternate form. A component that improves by shrinking has no sensible negative value. These components should bottom out at zero and stay there at every higher level, while every level that gives zero or more today keeps exactly its present number.

The formulas in question all have the same shape: a starting value minus a fixed loss times the level. RainComponent1 is 6 minus 0.3 per level, SpiritSorcererComponent0 is 16 minus 0.6, FleetingFortuneComponent0 is 40 minus 1.2, and DarkFrontComponent2 is 50 minus 1. Each has an Alt twin, and only Dark Front's twin differs, losing 2 per level instead of 1. That makes eight methods with one common weakness.

The cause is plain. A straight line with a negative slope has to cross zero somewhere, and each method returns the line's value without looking at it. The comments beside them already admit this: the Rain one says that higher levels go negative because nothing clamps the result, and the Spirit Sorcerer and Fleeting Fortune ones give the exact pair of levels between which the sign flips. The behaviour is known and written down, but not handled.

I do not know from these lines what each component measures in play. A number that starts high and falls with level is probably a cost, a delay or an interval, where less is better. For any of those, zero is the natural end of the scale and a negative value means nothing useful. A consumer that subtracts a cost, for instance, would hand something back instead of taking it.

Take Spirit Sorcerer as a worked example. At level 26 the present formula gives 16 minus 15.6, about 0.4, and the new one gives the same, because the value is still above zero. At level 27 the present formula gives about -0.2, and at level 30 it gives -2. Under the new lines both of those levels give 0, and so does every level after them.

Dark Front shows why the two forms need separate thought. At level 30 the primary form gives 20 today and still gives 20 afterwards. The Alt form at the same level gives 50 minus 60, which is -10, and becomes 0. The primary form only reaches zero at level 50, so a check that looked at the primary alone could pass while the Alt form was wrong for half of that range.

I want the floor in one place, so the arithmetic moves into a small static method, FallingComponent, which takes the starting value, the loss per level and the level. It computes the same expression as before, compares the result with a named floor of zero, and returns whichever is larger. Each of the eight methods becomes a single call with its own two numbers, which still read as the balance figures they are.

The obvious alternative is to wrap each return in its own maximum. That works, but it repeats the rule eight times, and the next shrinking formula someone writes can leave it out just as easily as these did. With a method whose name says what it is for, the difference between a falling component and a growing one is visible at the call, and the reason for the floor is explained once.

Another option is to bend the curve, so that the value approaches zero without ever reaching it. I reject that because it changes the numbers at ordinary levels, and those are tuning decisions. Rain at level 10 gives 3 today and must still give 3. Limiting the level before the multiplication is no better: each formula would need its own maximum level, and those limits would have to be worked out again whenever a slope changed.

Zero is also the only floor I can justify from what is here. A small positive minimum might suit a particular spell better, but choosing one would alter levels that are valid today, such as level 50 for Dark Front, which already gives exactly zero. Because zero is already a value this formula produces, the floor adds no new kind of result there. If some consumer divides by one of these components, it deserves a look, though it would already have had trouble at that point.

Rain at level 20 is a slightly delicate case. The literal 0.3 has no exact float representation and is stored a touch above 0.3, so the product can sit a hair over 6 if the intermediate keeps extra precision, and the subtraction can then come out as a tiny negative number. The present comment says about 0 for that reason. With the floor in place, that level gives exactly 0 either way, so the comment can say so without hedging.

Levels below zero are the other edge. A negative level makes a falling formula rise above its starting value, for example 6.3 for Rain at level -1. I leave that as it is. Such a level is probably never passed, and the problem I am solving is the lower end of the result, not the validity of the input. Since the floor only acts on values under zero, it never touches that side.

The eight methods keep their names, their int parameter and their float result. The library has a public constructor in another part of the class, and probably these methods are handed over there as the calculation functions behind the component slots. Any such registration binds as before. Any tooltip that formats one of these components through its slot would then show 0 at high levels where it would have shown a negative number, which is the wanted effect.

The comments have to follow the code. The Rain note that nothing clamps the result becomes false, and so do the sentences in the other three places that describe crossing zero or going negative. Each should state the level at which the floor takes hold. The overview at the top of the file mentions linear formulas without distinction, so it should also say that the shrinking ones stop at zero while the growing ones are used as written.

A test should pin both sides of each boundary. For Fleeting Fortune that means about 0.4 at level 33 and exactly 0 at level 34, in both forms. For Dark Front it means 1 at level 49 and 0 at levels 50 and 51 in the primary form, then 2 at level 24 and 0 at levels 25 and 26 in the Alt form. One ordinary level per formula, such as 3 for Rain at level 10, guards against the balance shifting by accident.

@@ -1,6 +1,8 @@
 /*
  * Supplies per-level numbers and tooltip strings for a run of spells. Factory methods build a
- * Spell subclass around an owner. Linear formulas map a level rl to a component value. Text
+ * Spell subclass around an owner. Linear formulas map a level rl to a component value. Formulas
+ * that shrink as rl rises go through FallingComponent, which stops them at zero; formulas that
+ * grow with rl are used as written. A new shrinking formula should use FallingComponent too. Text
  * methods turn stored values into strings, but compute nothing themselves: they index the static
  * master spell, bullet, buff placer and buff lists by enum, then either read a base field or call
  * the calculation_function stored in a component slot, and format the result with
@@ -28,6 +30,28 @@
 namespace Runers.Utilities {
     public partial class SpellBulletLibrary285 {
         /// <summary>
+        /// Lowest value that a component which shrinks with level may take. Zero is the end of the
+        /// scale for such a component; a negative value would have no meaning.
+        /// </summary>
+        const float FALLING_COMPONENT_FLOOR = 0f;
+        /// <summary>
+        /// Linear formula for a component that shrinks as the level rises: begins at start for
+        /// rl 0 and loses loss_per_level with each level. Once the line would pass below
+        /// FALLING_COMPONENT_FLOOR, the floor is returned for that level and all higher ones.
+        /// Values at or above the floor are returned exactly as computed.
+        /// </summary>
+        /// <param name="start">Value at rl 0.</param>
+        /// <param name="loss_per_level">Positive amount taken off per level.</param>
+        /// <param name="rl">Level to evaluate; a negative level is not clamped and gives more
+        /// than start.</param>
+        static float FallingComponent(float start, float loss_per_level, int rl) {
+            float value = start - loss_per_level * (float)(rl);
+            if (value < FALLING_COMPONENT_FLOOR) {
+                return FALLING_COMPONENT_FLOOR;
+            }
+            return value;
+        }
+        /// <summary>
         /// Calls back through component slot 2 of the FrozenIcicle spell entry instead of a formula
         /// in this file, so the shown number follows whatever function is registered there for
         /// level rl.
@@ -175,13 +199,16 @@
         static float RainComponent0Alt(int rl) {
  return 800 + 40 * rl; ;}
         /// <summary>
-        /// Falls by 0.3 per level: rl 10 gives 3, rl 20 reaches about 0, and higher levels go
-        /// negative because nothing clamps the result.
+        /// Falls by 0.3 per level from 6: rl 10 gives 3, and rl 20 reaches the floor of 0, which
+        /// every higher level keeps.
         /// </summary>
         static float RainComponent1(int rl) {
- return 6f - 0.3f * (float)(rl); ;}
+ return FallingComponent(6f, 0.3f, rl); ;}
+        /// <summary>
+        /// Same start and slope as the primary form, so it reaches the floor at rl 20 as well.
+        /// </summary>
         static float RainComponent1Alt(int rl) {
- return 6f - 0.3f * (float)(rl); ;}
+ return FallingComponent(6f, 0.3f, rl); ;}
         /// <summary>
         /// Reads from the SpiritController spell entry, as do all the Rain texts below.
         /// </summary>
@@ -204,13 +231,16 @@
         static Spell CreateSpiritSorcerer(Updatable owner, bool setup, int unique_id_override) {
  return new Spell_SpiritSorcerer(owner, setup, unique_id_override); ;}
         /// <summary>
-        /// Falls by 0.6 per level from 16: rl 10 gives 10, and the value crosses zero between rl 26
-        /// (0.4) and rl 27 (-0.2).
+        /// Falls by 0.6 per level from 16: rl 10 gives 10 and rl 26 gives 0.4. From rl 27 on the
+        /// result stays at the floor of 0.
         /// </summary>
         static float SpiritSorcererComponent0(int rl) {
- return 16f - 0.6f * (float)(rl); ;}
+ return FallingComponent(16f, 0.6f, rl); ;}
+        /// <summary>
+        /// Same start and slope as the primary form, so it reaches the floor at rl 27 as well.
+        /// </summary>
         static float SpiritSorcererComponent0Alt(int rl) {
- return 16f - 0.6f * (float)(rl); ;}
+ return FallingComponent(16f, 0.6f, rl); ;}
         /// <summary>
         /// Reads from the Sandstorm spell entry.
         /// </summary>
@@ -283,13 +313,16 @@
         static Spell CreateFleetingFortune(Updatable owner, bool setup, int unique_id_override) {
  return new Spell_FleetingFortune(owner, setup, unique_id_override); ;}
         /// <summary>
-        /// Falls 1.2 per level from 40: rl 10 gives 28, and the value crosses zero between rl 33
-        /// (0.4) and rl 34 (-0.8).
+        /// Falls 1.2 per level from 40: rl 10 gives 28 and rl 33 gives 0.4. From rl 34 on the
+        /// result stays at the floor of 0.
         /// </summary>
         static float FleetingFortuneComponent0(int rl) {
- return 40f - 1.2f * (float)(rl); ;}
+ return FallingComponent(40f, 1.2f, rl); ;}
+        /// <summary>
+        /// Same start and slope as the primary form, so it reaches the floor at rl 34 as well.
+        /// </summary>
         static float FleetingFortuneComponent0Alt(int rl) {
- return 40f - 1.2f * (float)(rl); ;}
+ return FallingComponent(40f, 1.2f, rl); ;}
         /// <summary>
         /// The primary form grows 0.05 per level and the Alt form 0.01, so at rl 10 they give 1.6
         /// and 1.2.
@@ -358,13 +391,17 @@
         static float DarkFrontComponent1Alt(int rl) {
  return 1f + 0.1f * (float)(rl); ;}
         /// <summary>
-        /// The primary form falls 1 per level and reaches 0 at rl 50. The Alt form falls 2 per
-        /// level, reaches 0 at rl 25, and goes negative beyond that.
+        /// Falls 1 per level from 50: rl 30 gives 20, and rl 50 reaches the floor of 0, which
+        /// every higher level keeps.
         /// </summary>
         static float DarkFrontComponent2(int rl) {
- return 50f - 1f * (float)(rl); ;}
+ return FallingComponent(50f, 1f, rl); ;}
+        /// <summary>
+        /// Falls twice as fast as the primary form, 2 per level, so it reaches the floor of 0
+        /// already at rl 25 and stays there.
+        /// </summary>
         static float DarkFrontComponent2Alt(int rl) {
- return 50f - 2f * (float)(rl); ;}
+ return FallingComponent(50f, 2f, rl); ;}
         /// <summary>
         /// The DarkFront texts read the Rest spell entry and the Rest buff placer entry.
         /// </summary>
